When a command tab fails to build for one document type, the error stops the whole tab pass, so the remaining document types get no tabs. The unfinished tab is also left behind, and a later start can take it for a complete one. Nothing in the error says which tab or document type was involved.

A failure in one tab should not stop the others, and an unfinished tab should not be left in place. Startup should still end in an error, raised after every tab has been tried, naming each tab and document type that failed and why.

The tab code runs one loop over the values 2, 3 and 1. Each pass looks up the main tab, possibly builds it, and then moves on to the retopo tab. There is no error handling around any of it, so the first exception leaves the loop and the method at once. Whatever comes later in the list is never attempted, even though the tab for one document type does not depend on the tab for another.

The more lasting damage is the tab that was being built. AddCommandTab comes first and the buttons follow, so an exception in between leaves a tab that exists with only some of its buttons. Buttons are added only under the menuTab == null check. On a later start the lookup can find the leftover tab, and if nothing else removes it first, that check is false and the tab stays incomplete. One bad start can therefore turn into a permanent gap in the toolbar.

There is also a quieter weakness. The result of AddCommandTab goes straight on to the panel code without being looked at. If the command manager hands back null, the first thing to notice is some call further in, probably with a null reference message that says nothing about tabs. The same holds for the retopo tab.

Take the case where AddCommandTab returns null for value 2, the assembly type. Under the present lines menuTab is null, it is passed on to the panel code, and if that throws, the loop ends with values 3 and 1 never tried. Under the new lines the null is caught right there with the text "The command manager returned no tab.", and the failure is recorded as the tab title followed by "could not be built for assembly documents" and that text. The retopo tab for 2 and both tabs for 3 and 1 are still attempted.

As a second case, suppose the final polyMenu.AddSeparator call throws for value 3. Today the drawing tab remains with its buttons but without that separator, and value 1, parts, gets nothing. With the change, the drawing tab is looked up by title and removed, so the next start finds none and builds it afresh, while parts get their tabs in this same run. The error at the end names the drawing tab and carries the original message.

The natural unit of recovery is one tab for one document type. Wrapping the whole loop body in a single try would save the other document types, but a failure in the main tab would still take the retopo tab of the same type with it. I therefore split the body at the retopoMenu check into two pieces of work and run each one under the same handler.

I keep those two pieces as Action<int> lambdas inside the method instead of making them separate methods. The tab code uses a good number of locals, the menus and the flyouts, and separate methods would need a long parameter list or new fields that exist only for this purpose. A lambda captures the locals, and because its body sits at the same depth as the loop body, the button layout code stays exactly as it is. That keeps the risk of a changed button order low.

The handler itself is a small method that takes the document type, the title, the work and the list of failures. On an exception it records a new InvalidOperationException with the original as its inner exception, then removes whatever tab now stands under that title. The removal has its own catch, since it talks to the same command manager that may just have failed, and a second problem there should be reported too and not hide the first.

I considered swallowing the failures and carrying on silently, or showing a message box. Silence would make a missing tab harder to diagnose than it is today, and a dialog during startup is a decision for the caller. AddPowerSurfacingMenus is called from the add-in class with the main group as its argument, and today a failure reaches that caller as an exception. I keep that, only later and with a better text, so whatever handling the caller has still applies.

The exception type does change for those failures. What arrives is an InvalidOperationException whose message lists one failure per line, with an AggregateException inside holding each one. I put the lines into the outer message because a caller that only prints Message would otherwise lose the detail. A caller that filters on a more specific type would need another look, though I think that is unlikely for a menu setup call.

The document type belongs in the message as a word, since "type 2" means little to someone reading a log. The swconst library has swDocumentTypes_e for these values, so a short switch turns them into part, assembly and drawing, with the plain number as the fallback. The new texts are hard-coded English, because I would have to touch the string resources to do otherwise and these messages are meant for diagnosis.

One trade-off needs saying. The retopo work first deals with a tab under a fixed name before it looks up the localized title. If that first step throws, the cleanup removes the tab under the localized title even if it was intact. I accept that: the run has already failed for that tab, its state is uncertain, and with no tab present a later start builds it again when the option is on. Tracking exactly which tab was added in this run would add state for a rare case.

Something still has to be checked in the group class: what happens to a panel that was opened and never activated. The same boxMenu, polyMenu and retopoMenu objects are used for every document type, so if a failed panel leaves pending buttons behind, the next type could pick them up. AddButtonPanel probably starts a new panel and clears that, but I would confirm it. When nothing throws, each type still goes through main tab first and retopo tab second, in the order 2, 3, 1.

A test should use a command manager stand-in that returns null or throws for one document type. It should pin down that the other types still get both tabs, that no tab remains under the failed title, and that the final message names the right tab and type. A second case with two failures should show both lines in the message and both entries in the inner exception. A run with no failure should throw nothing, and the existing connect check, which expects success from a fresh add-in, covers part of that.

@@ -5,8 +5,11 @@
  * calling its callback directly. Finally, for each document type in a fixed list, it rebuilds or
  * keeps the main tab and the retopo tab on iCmdMgr. The order matters because tab buttons use
  * command IDs taken from the returned groups and flyouts, so those objects have to exist before
- * the tab loop runs.
+ * the tab loop runs. A tab that fails to build is removed again, the other tabs are still tried,
+ * and all failures are reported together in one exception at the end.
  */
+using System;
+using System.Collections.Generic;
 using SolidWorks;
 using SolidWorks.Interop.sldworks;
 using SolidWorks.Interop.swconst;
@@ -26,7 +29,9 @@
 		/// Items go into the main group in display order, with AddSpacer calls splitting them into
 		/// sections. Each AddCommandItem call takes a label, a tooltip, an image index and a
 		/// callback name, plus an enable-method name when one is given. Submenus are built by
-		/// helper methods at the point where they should appear among these items.
+		/// helper methods at the point where they should appear among these items. Throws an
+		/// InvalidOperationException after all tabs have been tried if any of them could not be
+		/// built; its message names each failed tab and document type.
 		/// </summary>
 		private void AddPowerSurfacingMenus(CommandGroup cmdGroup)
 		{
@@ -209,7 +214,9 @@
 			// same tabs are built for each value, in this order.
 			int[] size = new int[] { 2, 3, 1 };
 
-			foreach (int i in size)
+			// The work for each tab is kept in its own delegate, so that a failure in one tab can be
+			// handled without stopping the other tab or the other document types.
+			Action<int> buildMainTab = i =>
 			{
 				SolidWorks.Interop.sldworks.CommandTab menuTab =
 					iCmdMgr.GetCommandTab(i, CommandStrings.UI_DropdownTitle);
@@ -229,6 +236,11 @@
 				if (menuTab == null)
 				{
 					menuTab = iCmdMgr.AddCommandTab(i, CommandStrings.UI_DropdownTitle);
+
+					if (menuTab == null)
+					{
+						throw new InvalidOperationException("The command manager returned no tab.");
+					}
 
 					// Each panel follows the same pattern: open it with AddButtonPanel, add
 					// buttons, then call ActivateButtons. Flyout buttons join a text-display flag
@@ -297,7 +309,10 @@
 					polyMenu.ActivateButtons();
 					polyMenu.AddSeparator(menuTab, 0);
 				}
-
+			};
+
+			Action<int> buildRetopoTab = i =>
+			{
 				if (retopoMenu != null)
 				{
 					// A tab under this fixed name is removed whenever it is found, before the tab
@@ -333,6 +348,11 @@
 						if (showReTab)
 						{
 							menuTabRE = iCmdMgr.AddCommandTab(i, CommandStrings.UI_RetopoTitle);
+
+							if (menuTabRE == null)
+							{
+								throw new InvalidOperationException("The command manager returned no tab.");
+							}
 
 							// The first retopo panel holds reference-mesh creation and editing
 							// commands, added by label from the retopo group.
@@ -390,6 +410,86 @@
 						}
 					}
 				}
+			};
+
+			List<Exception> tabFailures = new List<Exception>();
+
+			foreach (int docType in size)
+			{
+				BuildCommandTab(docType, CommandStrings.UI_DropdownTitle, buildMainTab, tabFailures);
+				BuildCommandTab(docType, CommandStrings.UI_RetopoTitle, buildRetopoTab, tabFailures);
+			}
+
+			// Reported only now, so that one bad tab does not keep the others from being built.
+			if (tabFailures.Count > 0)
+			{
+				throw new InvalidOperationException(
+					"Some command tabs could not be set up:\n" +
+					string.Join("\n", tabFailures.ConvertAll(failure => failure.Message)),
+					new AggregateException(tabFailures));
+			}
+		}
+
+		/// <summary>
+		/// Runs the work for one tab and one document type. A failure is added to the list with
+		/// the tab title and document type, and the unfinished tab is removed.
+		/// </summary>
+		private void BuildCommandTab(int docType, string tabTitle, Action<int> buildTab,
+			List<Exception> failures)
+		{
+			try
+			{
+				buildTab(docType);
+			}
+			catch (Exception ex)
+			{
+				failures.Add(new InvalidOperationException(
+					string.Format("The \"{0}\" tab could not be built for {1} documents: {2}",
+						tabTitle, DescribeDocumentType(docType), ex.Message), ex));
+
+				RemoveFailedTab(docType, tabTitle, failures);
+			}
+		}
+
+		/// <summary>
+		/// Removes a tab whose build failed. Left in place, it could be kept as a finished tab on
+		/// the next start and would then never get its missing buttons.
+		/// </summary>
+		private void RemoveFailedTab(int docType, string tabTitle, List<Exception> failures)
+		{
+			try
+			{
+				SolidWorks.Interop.sldworks.CommandTab failedTab =
+					iCmdMgr.GetCommandTab(docType, tabTitle);
+
+				if (failedTab != null)
+				{
+					iCmdMgr.RemoveCommandTab(failedTab);
+				}
+			}
+			catch (Exception ex)
+			{
+				failures.Add(new InvalidOperationException(
+					string.Format("The unfinished \"{0}\" tab could not be removed for {1} documents: {2}",
+						tabTitle, DescribeDocumentType(docType), ex.Message), ex));
+			}
+		}
+
+		/// <summary>
+		/// Gives the word used for a document type in the tab error messages.
+		/// </summary>
+		private static string DescribeDocumentType(int docType)
+		{
+			switch ((swDocumentTypes_e)docType)
+			{
+				case swDocumentTypes_e.swDocPART:
+					return "part";
+				case swDocumentTypes_e.swDocASSEMBLY:
+					return "assembly";
+				case swDocumentTypes_e.swDocDRAWING:
+					return "drawing";
+				default:
+					return "type " + docType;
 			}
 		}
 
